The printing tests cover less than their names promise. The preview test measures colour on the first page only, so blank, grey or repeated later pages go unnoticed. The print-to-file test knows a single document length, its page total also accepts a longer number beginning with 3, and its check for glyphs passes if the output has no page sections at all. We want every page of the preview checked for colour and for differing from the page before it, and print files checked page by page for one-, two- and three-page documents.

The preview test draws the preview control into one bitmap and counts the coloured pixels in it. That happens before the start page is touched, so the picture is of whatever page the control opens on, the first one. The only thing known about the other two pages is that a start page of 99 is pulled back to 2. That proves three pages exist, not that anything is on them.

The print test has a related gap at the other end. It splits the PostScript at each page mark and loops from index 1. If the text holds no such mark, the split gives an array of one element, the loop body never runs, and the glyph check passes without having looked at anything. The number of sections has to be asserted before the loop means something.

The page total is also looser than it reads. The present check asks whether the file contains "%%Pages: 3". A file that says "%%Pages: 30" contains that text and is accepted. Anchoring the pattern to a whole line settles it: for an expected 3, the line "%%Pages: 3" matches, while "%%Pages: 30" does not, because only white space may follow the number before the line ends.

For the preview I walk the control through its pages inside the same timer tick, after the zoom is set and before the start page goes to 99. The control already takes a start page, so no second preview and no second dialog are needed. The drawing moves into a small helper that sets the page, draws the control and hands back the picture, which leaves the tick with only the measuring.

Colour alone is not enough when walking. If setting the start page had no effect on what is drawn, three pictures of the first page would all have plenty of coloured pixels and the test would be satisfied. So I also count the pixels that differ between each picture and the one before. Every source line carries its own number, so a turned page cannot look exactly like its predecessor. A repeated picture gives 0 and fails; anything above 0 passes.

That comparison is deliberately modest. If the pages carry a running page number in the visible area, it alone would make two pictures differ, so the check proves that the page was turned rather than that the code text moves on correctly. Recognising text in a bitmap would be far too heavy for this test. I would rather have a message that says which page looks like which.

The colour threshold stays at more than 100 pixels and now applies to each page. The last page is the one to think about, since it holds only the rest of the document. With the same number of lines on every page, 130 lines on three pages mean between 44 and 64 lines per page, so the third holds at least 2 lines and probably a good many more. Each has a keyword and a comment, which should clear the threshold comfortably.

The order inside the tick matters a little. The page walk ends on index 2, and then the start page is set to 99 and read back as before. If the preview had more pages than three, the value read back would still be larger than 2, and if it had fewer, it would be smaller, so the existing assertion keeps its meaning. It also still comes first, which gives the clearest failure when the page count itself is wrong. The pictures are disposed as the walk goes, so at most two are alive at once.

For the print file, I turn the single case into a parameterised one with the number of lines and the expected number of pages. The 130 lines on three pages stay as they are. One line on one page is the smallest document worth printing, and it is where an extra empty page would show up at once.

The middle case needs a length that is safe without knowing the exact line height. From the same bounds of 44 to 64 lines per page, 70 lines are always more than one page and always fit on two, which hold at least 88. So 70 expects two pages whatever the font metrics of the machine come to, as long as 130 lines still make three. A length close to a page break would test the break more sharply, but it would tie the test to one font.

Within each print file the checks then line up. The total in the header and the count meant for the print dialog both equal the expected number. The split must give one element more than that, since the text before the first page mark is element 0. For one page that is 2 elements, for three pages it is 4. Each section must start with its own number followed by a space, which pins the order, and must still contain one of the glyph operators.

The preview test keeps its single length of 130 lines. A one-page preview would have nothing to turn, and what the control makes of a start page of 99 there is a question about the control and not about this editor's printing. The print cases cover short documents well enough.

The helper that builds the editor already takes the number of lines, but its summary speaks of 130 lines as if that were fixed. With three lengths in use that would mislead, so the summary gets the page counts for the lengths the tests rely on. Its signature and its text stay the same, which matters because the design tests build a one-line editor with it too. The array type, the bitmap calls and the regular expression assertion are all things these tests use already, so no new import is called for.

@@ -18,7 +18,10 @@
 	/// <summary>Mono prints through CUPS: the machine's CUPS server must have a printer (README, Prerequisites).</summary>
 	public class PrintingTests
 	{
-		/// <summary>An editor with 130 lines of C-like code, three Letter pages.</summary>
+		/// <summary>
+		/// An editor with the given number of lines of C-like code. On Letter paper 130 lines are three
+		/// pages, 70 lines are two and a single line is one.
+		/// </summary>
 		internal static SyntaxEditor EditorWithCode(int lines)
 		{
 			SyntaxEditor editor = new SyntaxEditor();
@@ -47,6 +50,26 @@
 			return count;
 		}
 
+		/// <summary>How many pixels differ between two pictures of the same size.</summary>
+		private static int DifferentPixels(Bitmap first, Bitmap second)
+		{
+			int count = 0;
+			for (int y = 0; y < first.Height; y++)
+				for (int x = 0; x < first.Width; x++)
+					if (first.GetPixel(x, y) != second.GetPixel(x, y))
+						count++;
+			return count;
+		}
+
+		/// <summary>The preview turned to a zero-based page; the caller disposes the picture.</summary>
+		private static Bitmap DrawPage(PrintPreviewControl preview, int page)
+		{
+			preview.StartPage = page;
+			Bitmap picture = new Bitmap(preview.Width, preview.Height);
+			preview.DrawToBitmap(picture, new Rectangle(Point.Empty, preview.Size));
+			return picture;
+		}
+
 		/// <summary>Mono leaves the status window of the printed pages among the open forms.</summary>
 		private static void DisposeStatusWindows()
 		{
@@ -61,7 +84,11 @@
 		public void PrintPreviewShowsTheDocumentOnThreePagesInColour()
 		{
 			SyntaxEditor editor = EditorWithCode(130);
-			int lastPage = -1, coloured = 0;
+			int lastPage = -1;
+			// One entry for each page: its coloured pixels, and the pixels in which it differs from
+			// the page before it (unused for the first page).
+			int[] coloured = new int[3];
+			int[] changed = new int[3];
 			Form dialog = null;
 			// PrintPreview blocks while its dialog is up, so the timer inspects the dialog and
 			// closes it from inside that loop.
@@ -77,11 +104,19 @@
 						PrintPreviewControl preview = ((PrintPreviewDialog)form).PrintPreviewControl;
 						// Zoom 1.0 shows the page at full size before it is drawn into the bitmap.
 						preview.Zoom = 1.0;
-						using (Bitmap page = new Bitmap(preview.Width, preview.Height))
+						Bitmap previous = null;
+						for (int page = 0; page < coloured.Length; page++)
 						{
-							preview.DrawToBitmap(page, new Rectangle(Point.Empty, preview.Size));
-							coloured = ColouredPixels(page);
+							Bitmap picture = DrawPage(preview, page);
+							coloured[page] = ColouredPixels(picture);
+							if (previous != null)
+							{
+								changed[page] = DifferentPixels(previous, picture);
+								previous.Dispose();
+							}
+							previous = picture;
 						}
+						previous.Dispose();
 						// The control keeps its start page within the pages it has
 						preview.StartPage = 99;
 						// StartPage is zero-based, so 99 kept within three pages reads back as 2.
@@ -101,14 +136,22 @@
 			DisposeStatusWindows();
 
 			Assert.Equal(2, lastPage);
-			Assert.True(coloured > 100, coloured + " coloured pixels");
+			for (int page = 0; page < coloured.Length; page++)
+				Assert.True(coloured[page] > 100, coloured[page] + " coloured pixels on page " + (page + 1));
+			// Every line of the code has its own number, so no page looks like the one before it.
+			for (int page = 1; page < changed.Length; page++)
+				Assert.True(changed[page] > 0, "page " + (page + 1) + " looks like page " + page);
 			Assert.False(printsIntoThePreview);
 		}
 
-		[Fact]
-		public void PrintWritesTheDocumentToAPrintFile()
+		// With 130 lines on three pages a page holds 44 to 64 lines, so 70 lines always take two.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(70, 2)]
+		[InlineData(130, 3)]
+		public void PrintWritesTheDocumentToAPrintFile(int lines, int expectedPages)
 		{
-			SyntaxEditor editor = EditorWithCode(130);
+			SyntaxEditor editor = EditorWithCode(lines);
 			editor.PrintSettings.DocumentTitle = "Printed test";
 			// A new GUID file name in the temp folder keeps each run's output separate.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ps");
@@ -124,13 +167,20 @@
 			string postScript = File.ReadAllText(file);
 			File.Delete(file);
 			Assert.StartsWith("%!PS", postScript);
-			// The 130 lines print on three pages, matching TotalPageCount.
-			Assert.Contains("%%Pages: 3", postScript);
-			Assert.Equal(3, pagesForThePrintDialog);
-			// Each page shows glyphs (cairo's TJ/Tj operators), not only the white background
+			// The lines print on the expected pages, matching TotalPageCount. The whole line is
+			// matched, so that 3 does not accept 30.
+			Assert.Matches(@"(?m)^%%Pages: " + expectedPages + @"\s*$", postScript);
+			Assert.Equal(expectedPages, pagesForThePrintDialog);
 			string[] pages = postScript.Split(new string[] { "%%Page: " }, StringSplitOptions.None);
+			// The first element is what stands before the first page
+			Assert.Equal(expectedPages + 1, pages.Length);
 			for (int page = 1; page < pages.Length; page++)
+			{
+				// The pages follow each other in order, numbered from 1
+				Assert.StartsWith(page + " ", pages[page]);
+				// Each page shows glyphs (cairo's TJ/Tj operators), not only the white background
 				Assert.Matches(@"\bT[Jj]\b", pages[page]);
+			}
 		}
 	}
 }
